A dimension is told its status through setStatus, but nothing can get that status back. The value sits in a private field, the old status passed in the same call is thrown away, and the debug dump mentions neither. Code holding a dimension therefore cannot tell how the last update left it or whether that update changed anything.

Let callers ask a dimension for its current status, the one before it, and whether the last update was a real change. Show both statuses at the end of the debug dump. Serialized data must keep its present layout.

setStatus takes an oldStatus and a newStatus, stores only the second, and its own comment says that oldStatus is not used. The field it writes is private, and the class offers no accessor for it. So the status arrives, is kept, and then serves nobody. debugDump has the same hole: its comment lists the object, both geometries, the axis, the value and the type name, and status is not among them.

The smallest answer would be a lone getter for the status field. That covers half of what the call delivers. The notifier supplies a transition, and the old half is the part a caller cannot rebuild afterwards. I therefore want three questions answered: what the status is now, what it was before, and whether the last call was a change at all. The names getStatus, getPreviousStatus and hasStatusChanged fit the accessor style used here.

There are two candidates for the previous status: the value already held in the field, or the oldStatus argument. I take the argument. The field is 0 until the first call, so on a new object it says nothing about what the notifier believes the old status was. With setStatus(4, 5) on a fresh dimension, the present code ends with status 5 and loses the 4. Under the new code getStatus gives 5, getPreviousStatus gives 4 and hasStatusChanged gives true. Using the stored field instead would report 0 as the previous status, which the notifier never said.

Serialization needs care. The comment on the neighbouring field speaks of deserialized copies, so these objects do get written out, and an extra serialized field could upset data that is already saved. I mark the new fields NonSerialized. The cost is that a deserialized copy starts them at their defaults while status itself comes back with its saved value. If the class kept only an old status and compared the two on demand, a copy saved with status 5 would claim a change from 0 to 5 that never took place.

That is why I keep a separate statusChanged flag, set when setStatus runs, next to the previous value. The flag defaults to false, which is the right answer both for a new dimension and for a deserialized copy. getPreviousStatus returns the remembered value only when the flag is set, and otherwise returns the current status. The copy with status 5 then answers 5, 5 and false, and a new dimension answers 0, 0 and false. A call such as setStatus(3, 3) gives 3, 3 and false, so an update that confirms the same state does not pass for a change.

In debugDump I add the two statuses after the type line, so everything printed today keeps its place and text. Anyone reading the dump sees two extra lines at the end, and the comment above has to name them. The pair constraint class calls debugDump on its dimension with an offset prefix, and that call works as it does now. The dump reads the previous status through getPreviousStatus and not from the raw field, because otherwise a deserialized copy would print a 0 that contradicts the accessor.

setStatus keeps its signature and still stores newStatus as given, so whoever notifies the dimension has nothing to adapt. I do not reject an oldStatus that disagrees with the stored status. The method has never checked that, and a mismatch is probably harmless when an update was missed. The numbers are passed through without names, since nothing in these lines says what each status value means.

A test should pin the fresh object, a real change, a repeated status, and two calls in a row such as setStatus(4, 5) followed by setStatus(5, 6), which must end with 6, 5 and true. The most valuable case is a round trip through serialization after a change: the status survives, the previous status equals it, and no change is reported.

@@ -65,6 +65,18 @@
 		private int status;
 
 		/// <summary>
+		/// The old status passed to the last setStatus call. Only meaningful while statusChanged is
+		/// true. Neither field is serialized, so a deserialized copy reports no change.
+		/// </summary>
+		[NonSerialized()]
+		[vjcor.JavaFlags(130)]
+		private int previousStatus;
+
+		[NonSerialized()]
+		[vjcor.JavaFlags(130)]
+		private bool statusChanged;
+
+		/// <summary>
 		/// This field is not serialized, so a deserialized copy holds 0 until setReference is
 		/// called.
 		/// </summary>
@@ -312,6 +324,31 @@
 		{
 			return value;
 		} // getValue
+
+		/// <summary>
+		/// Returns the new status given to the last setStatus call, or 0 if there was none.
+		/// </summary>
+		public int getStatus()
+		{
+			return status;
+		} // getStatus
+
+		/// <summary>
+		/// Returns the status before the last setStatus call. Without a recorded change this is
+		/// the same as getStatus.
+		/// </summary>
+		public int getPreviousStatus()
+		{
+			return statusChanged ? previousStatus : status;
+		} // getPreviousStatus
+
+		/// <summary>
+		/// True when the old and new status given to the last setStatus call differ.
+		/// </summary>
+		public bool hasStatusChanged()
+		{
+			return statusChanged;
+		} // hasStatusChanged
 
 		public void setAlignment(int alignment)
 		{
@@ -492,7 +529,10 @@
 
 		public void setStatus(int oldStatus, int newStatus)
 		{
-			// oldStatus is not used. The new status is stored as given.
+			// Both values are stored as given. oldStatus is not checked against the status held
+			// so far.
+			previousStatus = oldStatus;
+			statusChanged = oldStatus != newStatus;
 			status = newStatus;
 		} // setStatus
 
@@ -542,13 +582,15 @@
 		public void debugDump(String offsetPrefix)
 		{
 			// Writes to the Java-style standard output: this object, both geometries, the axis,
-			// the value and the type name, one per line.
+			// the value, the type name, the status and the previous status, one per line.
 			java.lang.System.@out.println(offsetPrefix+com.renvonix.utils.ApplicationContext.getShortClassNameAndHash(this));
 			java.lang.System.@out.println(offsetPrefix+"   geometryA = "+com.renvonix.utils.ApplicationContext.getShortClassNameAndHash(geometryA));
 			java.lang.System.@out.println(offsetPrefix+"   geometryB = "+com.renvonix.utils.ApplicationContext.getShortClassNameAndHash(geometryB));
 			java.lang.System.@out.println(offsetPrefix+"   axis      = "+com.renvonix.utils.ApplicationContext.getShortClassNameAndHash(axis));
 			java.lang.System.@out.println(offsetPrefix+"   value     = "+java.lang.Double.toString(value));
 			java.lang.System.@out.println(offsetPrefix+"   type      = "+get_d_type_string(type));
+			java.lang.System.@out.println(offsetPrefix+"   status    = "+status);
+			java.lang.System.@out.println(offsetPrefix+"   oldStatus = "+getPreviousStatus());
 		} // debugDump
 
 		public static String get_d_type_string(int type)
